Accepting the capture settings dialog without having changed anything still runs a "Capture Settings" transaction on the VI. The user can end up with an undo step that undoes nothing, and the VI may count as modified. Accepting should leave the VI untouched when every element's include state is what it was when the dialog's list was filled, even if it was toggled in between. Real changes must still be saved as one undoable step.

HandleDialogResult looks only at dialogResult. When it is true, the method calls _vi.TransactionManager.BeginTransaction("Capture Settings") and, as the header comment says, writes the wrapper states back to each element. Nothing asks whether the user altered any of those states, so pressing OK after merely looking at the list is handled like a real edit. The transaction manager probably records such a transaction as an undo step. I still have to check whether it drops one that has no effective changes, but the view model should not depend on that.

The cause is that the view model has no record of where the wrappers started. InitializeData creates each ElementWrapper and adds it to _dataElements, and later edits overwrite IncludeInCapture in place. I therefore remember, while filling the list, which wrappers start out included, and compare against that set on acceptance. A flag set by SelectAll and DeselectAll would be weaker: the row check boxes change the wrappers without going through the view model, and a flag would also stay set after edits that cancel out. Comparing states covers every route, and a set of the initially included wrappers is enough because the state is a simple yes or no.

Take two elements that start as true and false, and a user who accepts at once. Under the present condition, dialogResult is true and the transaction begins. Under the new one, the first wrapper compares true with true and the second compares false with false, so HasChanges returns false and no transaction begins. If the user presses Select All first, the second wrapper compares true with false, HasChanges returns true, and the transaction begins as it does today.

I keep the write-back itself as it is and decide only whether it runs. Writing only the changed wrappers is possible, but it would alter what a real edit stores, and the empty undo step does not require that. An empty element list now also skips the transaction, which is right because there is nothing to write. A cancelled dialog is still rejected first by dialogResult. One assumption needs checking: IncludeInCapture should be the only state the user can edit on a wrapper. The header comment mentions only Select All, Deselect All and the row check boxes, so this is probably so. If ElementWrapper carried another editable setting, the comparison would have to include it.

The header comment and the summary on HandleDialogResult both have to mention the new condition. Tests should pin down that accepting untouched wrappers begins no transaction, and that toggling one wrapper and toggling it back begins none either. They should also check that a single changed wrapper begins exactly one transaction, in both directions: from included to excluded and from excluded to included. A rejected dialog with changed wrappers should still begin none.

@@ -2,8 +2,9 @@
  * Holds the editable capture state for the dialog as one wrapper per data element that the
  * document offers for capture. InitializeData fills the wrapper list, and Select All, Deselect All
  * and the row check boxes change only those wrappers. HandleDialogResult writes the wrapper states
- * back to each element's capture settings, but only when the dialog was accepted. The write-back
- * runs inside a single transaction on the VI, so it forms one undoable change.
+ * back to each element's capture settings, but only when the dialog was accepted and at least one
+ * include state differs from the one it had when the list was filled. The write-back runs inside
+ * a single transaction on the VI, so it forms one undoable change.
  */
 using System.Collections.Generic;
 using NationalInstruments.DataManagement.SourceModel;
@@ -21,6 +22,9 @@
         private Document _document;
 
         private readonly List<ElementWrapper> _dataElements = new List<ElementWrapper>();
+
+        // The wrappers that were included in the capture when InitializeData created them.
+        private readonly HashSet<ElementWrapper> _initiallyIncluded = new HashSet<ElementWrapper>();
 
         /// <summary>
         /// The VI is read from the document's envoy reference definition. If the document, its
@@ -42,11 +46,12 @@
 
         /// <summary>
         /// When the result is false, the wrapper edits are simply dropped and the elements keep
-        /// their settings.
+        /// their settings. When it is true but no include state has changed, no transaction is
+        /// started, so the VI gets no empty undo step.
         /// </summary>
         internal void HandleDialogResult(bool dialogResult)
         {
-            if (dialogResult)
+            if (dialogResult && HasChanges())
             {
                 using (var transaction = _vi.TransactionManager.BeginTransaction("Capture Settings"))
                 {
@@ -54,6 +59,16 @@
                     transaction.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the current include states with the initial ones, so edits that cancel each
+        /// other out do not count as a change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return _dataElements.Exists(
+                element => element.IncludeInCapture != _initiallyIncluded.Contains(element));
         }
 
         internal void InitializeData()
@@ -64,7 +79,12 @@
             foreach (var element in dataSource.DataElementsForCapture)
             {
                 // Each wrapper is given the front panel's transaction manager, not the VI's.
-                _dataElements.Add(new ElementWrapper(element, _vi.FrontPanel.TransactionManager));
+                var wrapper = new ElementWrapper(element, _vi.FrontPanel.TransactionManager);
+                _dataElements.Add(wrapper);
+                if (wrapper.IncludeInCapture)
+                {
+                    _initiallyIncluded.Add(wrapper);
+                }
             }
 
         }
